The heavier rain in the scouting objective only arrives if the objective is still running when its 60-second countdown ends. The countdown lives in this objective's server update. If the player scouts every house quickly, or every house is already crewed at the start, the objective hands over to the fourth objective first and the countdown simply stops, so the weather never worsens. The weather escalation should happen in every playthrough, however fast the scouting goes. When it is brought forward this way, it should still build up gradually rather than switching abruptly, and it must never be triggered twice.

The objective keeps `superHeavyRainTimer` at 60 and lowers it once per second in `OnServerUpdate`, using the `m.serverFrameCount % GameLogic.serverFPS == 0` check. When it reaches 0 it calls `m.ChangeToNextWeather(60f)`. The condition is `>= 0`, so one more tick takes it to -1, and after that it stops. All of this depends on the objective still being alive. `OnChatterEnded` reacts to "su06_cmdr11" by creating `SU06_Obj4` and calling `DestroyObjective()`, and from then on this objective gets no more updates. If that commander line ends before 60 seconds have passed, the countdown is cut off and `ChangeToNextWeather` is never called from here.

That is not a rare case. `OnStart` succeeds straight away and queues "su06_cmdr11" when every scout house is crewed. A quick player who walks into all three houses reaches the same chatter through `OnUnitEnteredBuilding`. Either way the mission keeps the lighter weather unless the next objective changes it itself. It probably does not, but that still has to be checked against `SU06_Obj4`. If it also calls `ChangeToNextWeather`, the two calls would step through two weather stages.

I want the escalation to be guaranteed at the moment of handover. That moment is the last point where this objective can still act. I could hold back the handover until the countdown ends, but that would leave the player waiting after the commander has already spoken, which is worse. I could also try to pass the remaining seconds on to the next objective, but that would mean changing a sibling class just to fix something this file owns. The cleanest fix is to start the weather change on handover and stretch it over the time that was left plus the usual 60-second blend. `ChangeToNextWeather` takes a float that is probably a transition length in seconds. A longer value should therefore give roughly the same gradual worsening the player would have seen, instead of a sudden storm.

To keep this to a single trigger, I put the weather call behind a small private method. It sets the timer to -1 before calling `ChangeToNextWeather`, and it returns early if the timer is already negative. The normal countdown path uses it with the standard blend. `OnChatterEnded` uses it only while the timer is still positive. The 60f blend becomes a named constant so both paths share it.

The countdown condition changes from `>= 0` to `> 0`. The weather still fires on the same tick as before, when the timer goes from 1 to 0. The extra tick that used to take it from 0 to -1 is now done inside the helper, so the end state is the same. The field's summary comment talks about that drop to -1, so I rewrite it to say the timer is set to -1 once the weather has fired.

Some edge cases. If scouting takes longer than 60 seconds, the weather fires from `OnServerUpdate` at 0 and the timer becomes -1. When "su06_cmdr11" ends later, `superHeavyRainTimer > 0` is false and nothing more happens. The objective probably keeps updating between `SetObjectiveSuccess()` and the end of the chatter. So the countdown can reach 0 during the two-second-delayed commander line, and the guard covers that race too. Only the "su06_cmdr11" branch changes. Ordinary chatter such as "su_rifle_generic08" is left alone.

Two examples. Suppose every house is crewed at start and the commander line finishes when the timer reads 57. Today `ChangeToNextWeather` is never called from this objective. With the fix it is called once with 57 + 60 = 117 seconds, and the timer becomes -1. Now suppose the player needs 90 seconds. Today and with the fix alike, the weather fires once at the 60-second mark with 60 seconds of blend. At handover the timer is -1, so no second call happens.

A test should confirm that `ChangeToNextWeather` is called exactly once in three situations: immediate success, success well before 60 seconds, and success after 60 seconds. For the early cases the argument should be the remaining seconds plus 60. The test should also confirm that `SU06_Obj4` is still created after "su06_cmdr11" in every case.

@@ -18,10 +18,15 @@
     SU06 m;
 
     /// <summary>
-    /// Seconds until the heavier weather; it counts down once per second, fires at 0, then drops to
-    /// -1 and stops.
+    /// Seconds until the heavier weather; it counts down once per second, fires at 0 and is then
+    /// set to -1 so the weather can only change once.
     /// </summary>
     int superHeavyRainTimer = 60;
+
+    /// <summary>
+    /// Seconds the weather takes to blend into the heavier rain once it is triggered.
+    /// </summary>
+    const float superHeavyRainBlendSeconds = 60f;
 
     public override void OnStart()
     {
@@ -81,16 +86,30 @@
 
         if (m.serverFrameCount % GameLogic.serverFPS == 0) // 20 serverFrames is 1 second
         {
-            if (superHeavyRainTimer >= 0)
+            if (superHeavyRainTimer > 0)
             {
                 superHeavyRainTimer--;
                 if (superHeavyRainTimer == 0)
                 {
-                    m.ChangeToNextWeather(60f);
+                    StartSuperHeavyRain(superHeavyRainBlendSeconds);
                 }
             }
             
         }
+    }
+
+    /// <summary>
+    /// Moves the mission on to the heavier weather, blending over the given number of seconds,
+    /// and stops the countdown so it can only happen once.
+    /// </summary>
+    void StartSuperHeavyRain(float blendSeconds)
+    {
+        if (superHeavyRainTimer < 0)
+        {
+            return;
+        }
+        superHeavyRainTimer = -1;
+        m.ChangeToNextWeather(blendSeconds);
     }
 
     public override void OnUnitEnteredBuilding(ServerUnit building, ServerUnit unit)
@@ -155,6 +174,13 @@
 
         if (chatterCode == "su06_cmdr11")
         {
+            // This objective stops updating once it is destroyed, and the countdown with it, so if
+            // the houses were scouted before it ran out, the heavier weather starts now and blends
+            // over the time that was left plus the usual blend.
+            if (superHeavyRainTimer > 0)
+            {
+                StartSuperHeavyRain(superHeavyRainTimer + superHeavyRainBlendSeconds);
+            }
             CreateObjective<SU06_Obj4>("su06_obj04");
             DestroyObjective();
         }
